The camera can only reach a preset shot by gliding there. MoveIn always tweens the position, and the aim then catches up a little each frame. A scene that opens on a shot, or goes back to one behind a fade, therefore shows a slide and a slow turn nobody wants. Please let callers place the camera on a preset immediately, already facing what that shot follows, through a public call named CutTo that takes the same index as MoveIn. A cut must also end any glide still running. MoveIn should keep working as it does for existing callers.

The only public way to reach a preset at present is MoveIn, which starts MoveInAction, and that coroutine hands the position to LeanTween.move with an ease. The scene manager calls Init and then MoveIn with 0, 1 and 2, so every shot change is a glide. That suits a change of framing the player is meant to watch. It is wrong when the camera should simply be there, such as on the first frame of a scene or behind a fade.

The position is only half of it. Update turns the camera with a Lerp that starts from the target rotation and goes 0.95 of the way back to the current one, so each frame closes about 5% of the remaining angle. Suppose the camera is 40 degrees off. After one frame it is about 38 degrees off, and after sixty frames still close to 2. Even if a caller wrote the transform's position directly, the aim would swim into place for a good part of a second.

Writing the position from outside has a second problem. If a move is in progress, LeanTween keeps driving the same object and pulls the camera back onto its path on the next update. The existing comment in MoveInAction says as much: stopping the coroutine does not stop the tween. So a cut has to live in this class, which owns both the coroutine handle and the tween.

I considered giving MoveIn a flag or a duration, with zero meaning an instant move. A zero-length tween would still go through the coroutine and the tween engine, and it would do nothing for the rotation. An extra parameter would also touch a signature that callers already use. A separate CutTo with the same index keeps MoveIn's signature alone and makes the intent plain at the call site.

The two methods must agree on what a shot means. Today index 2 switches m_FollowObj to m_Neck and other indices leave the target as it is. I move that rule into SelectFollowTarget and call it from both. CutTo(0) after shot 2 therefore keeps following the neck, exactly as MoveIn(0) does. Resetting the target on a cut might look tidier, but then the same index would frame differently depending on how the camera got there.

Stopping a move is shared as well. StopMove stops the coroutine, cancels the tween and clears m_InMoveAction. The flag has to be cleared there because a cut kills the coroutine before it reaches its own reset, which would otherwise leave the flag true. In MoveIn this is harmless: StartCoroutine runs MoveInAction up to its first yield at once, so the flag is true again before MoveIn returns. The cancel also still happens before the new LeanTween.move. The one difference is for an index outside the preset array. MoveIn now halts the running tween before the lookup fails, where it used to let that tween finish. That is a caller mistake either way.

The aim calculation moves into GetFollowRotation, so Update and CutTo use the same offset and the same target. In CutTo the order matters, because the rotation depends on where the camera stands. Take a camera at (0, 1, -3), a preset at (0, 1.5, -1), a followed object at (0, 1.5, 0) and, for simplicity, a zero offset. Computed from the old position, the view direction is (0, 0.5, 3), a pitch of about 9.5 degrees upward. Computed from the preset, it is (0, 0, 1), which is level. The position is therefore set first and the rotation second.

With those values, MoveIn(2) returns with the camera still at about (0, 1, -3) and the aim unchanged. CutTo(2) returns with it at (0, 1.5, -1), looking level at the object. On the next frame Update computes the same target rotation if the object has not moved, so the Lerp has nothing left to correct and there is no visible settling.

Two edge cases shape the rest. Update does nothing while m_Neck is null, so CutTo uses the same condition: called before Init it places the camera but leaves the rotation alone, since there is no character to face yet. CutTo also reads the preset before it stops anything, so an index outside the array throws to the caller while a running glide carries on undisturbed.

A test should run Init, call CutTo, and check position and facing immediately, without waiting a frame. It should also call CutTo(0) in the middle of MoveIn(1), let some time pass, and check that the camera stays on preset 0. A third case should show that CutTo(2) follows the neck and that a later CutTo(0) still does. Finally, MoveIn after a cut should glide from the cut position. The header comment describes how the camera is moved, so it needs a sentence on the new call too.

@@ -2,7 +2,8 @@
  * Moves and aims the camera at the main character. Init must run first: it finds the spine and
  * neck bones and sets the follow target, and Update does nothing while m_Neck is null. MoveIn
  * tweens the camera to one of the preset transforms, while Update keeps turning it toward the
- * follow target each frame.
+ * follow target each frame. CutTo puts the camera on a preset at once, already facing the follow
+ * target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,30 +62,69 @@
 
 
         Vector3 originCamera = this.transform.position;
-        Vector3 targetVector = (m_FollowObj.transform.position + offset - this.transform.position);
-        Quaternion targetQuater = Quaternion.LookRotation(targetVector);
+        Quaternion targetQuater = GetFollowRotation();
         // With t = 0.95 measured from the target toward the current rotation, each frame closes
         // only 5% of the remaining angle, which gives a frame-rate-dependent smooth follow.
         Quaternion resultQuater = Quaternion.Lerp(targetQuater, this.transform.rotation, 0.95f);
         this.transform.rotation = resultQuater;
     }
 
+    // The rotation that faces the follow target from where the camera stands now.
+    Quaternion GetFollowRotation()
+    {
+        Vector3 targetVector = (m_FollowObj.transform.position + offset - this.transform.position);
+        return Quaternion.LookRotation(targetVector);
+    }
+
     public void MoveIn(int index)
     {
+        StopMove();
+        m_MoveCoroutine = StartCoroutine(MoveInAction(index));
+        SelectFollowTarget(index);
+    }
+
+    // Same presets and follow targets as MoveIn, but without the tween and the gradual turn.
+    public void CutTo(int index)
+    {
+        // Read the preset first, so a bad index leaves a running move alone.
+        Transform cameraEnd = m_CameraTransform[index];
+
+        StopMove();
+        SelectFollowTarget(index);
+
+        // The facing depends on the camera position, so the position has to be set first.
+        this.transform.position = cameraEnd.position;
+
+        // Before Init there is no character to face, as in Update.
+        if(m_Neck != null)
+        {
+            this.transform.rotation = GetFollowRotation();
+        }
+    }
+
+    void SelectFollowTarget(int index)
+    {
+        // Other indices leave the current follow target as it is.
+        if(index == 2)
+        {
+            m_FollowObj = m_Neck;
+        }
+    }
+
+    void StopMove()
+    {
         // Stopping the old coroutine keeps its delayed m_InMoveAction reset from clearing the flag
-        // during the new move.
+        // during a new move, so the flag is cleared here instead.
         if(m_MoveCoroutine != null)
         {
             StopCoroutine(m_MoveCoroutine);
             m_MoveCoroutine = null;
         }
-        m_MoveCoroutine = StartCoroutine(MoveInAction(index));
+        m_InMoveAction = false;
 
-        // Other indices leave the current follow target as it is.
-        if(index == 2)
-        {
-            m_FollowObj = m_Neck;
-        }
+        // Stopping the coroutine does not stop LeanTween, and an unfinished tween would fight
+        // whatever places the camera next.
+        LeanTween.cancel(this.gameObject);
     }
 
     IEnumerator MoveInAction(int index)
@@ -107,9 +147,6 @@
 
         Transform m_CameraEnd = m_CameraTransform[index];
 
-        // Cancelling first keeps an unfinished tween from the previous move from fighting the new
-        // one, because stopping the coroutine does not stop LeanTween.
-        LeanTween.cancel(this.gameObject);
         LeanTween.move(this.gameObject, m_CameraEnd.position, time).setEase(LeanTweenType.easeInOutSine);
         m_InMoveAction = true;
         yield return new WaitForSeconds(time);
